On the ranking screen, the header can describe a different ranking from the one on display. Tapping the kingdom or alliance group changes the rank title and the badge or avatar at once, while the rank number and rows still belong to the previous group until the new list arrives. Collapsing the alliance group swaps the badge for the player's avatar and name even though the alliance ranking stays up. The title, the badge or avatar, and the name should always match the ranking shown. Before any list has arrived, the header should still fill in straight away.

The header makes one statement out of several pieces: lblRankName says which kind of rank it is, the badge or avatar and lblUserName say whose it is, and the number next to them comes from the ranking data. The pieces are true only together, and today they are written at two different moments. The title and the identity are written in the click handlers, while the number and the rows arrive through UpdateRankList, which the mediator calls with rank.myRank and rank.rankList.

In ClickAlliance the title is set to the rank.ui.alliancerank text before the request even goes out, and the badge or avatar follows at the end of the same method. ClickKingdom sets the rank.ui.myrank text in the same early way. Neither waits for an answer, so between the tap and the reply the header describes the group just tapped and the rows still belong to the group before it.

Take a player with allianceID 7 looking at the alliance power list, ranked 12. They tap the kingdom group. Under the present lines ClickKingdom changes the title to the personal one at once, and when btnAlliance goes off ClickAlliance hides the badge and puts up the avatar and the player's name. The 12 and the rows are still the alliance's. If the reply is slow the screen claims a personal rank of 12, and if it never comes that claim simply stays.

The collapse case is worse because no request is involved at all. When btnAlliance.value turns false, the else branch beside the request is empty, yet the code below it still takes the avatar path, because its condition reads btnAlliance.value. If the kingdom group is not opened in the same step, the title keeps saying alliance rank above the player's own name, and no reply is on its way to put it right. Whether both groups can be closed together is probably decided by how the toggles are configured in the prefab, but the handler should not depend on that.

So the cause is that the header follows the toggle, when it ought to follow the ranking. The obvious cure is to write the title and the identity when the ranking is written, at the end of UpdateRankList. The difficulty is that the method receives only a rank and a list, with nothing to say which group they are for. I don't want to change that signature, because the mediator calls it with exactly those two arguments.

The view does know what it asked for last, so I record that in a private flag, requestedAlliance, and let UpdateRankList pick the header from it. All requests then go through one private method, RequestRankList, which takes the category id and the group. It stores the flag before raising OnGetRankList, so a reply delivered inside the event call still finds the right group. The event keeps its two arguments, the category id and the list object.

I considered reading btnAlliance.value inside UpdateRankList, which needs no extra state. It fails when the player opens the alliance group and collapses it before the reply: the toggle is already off, and alliance rows would get a personal header. The question is what was requested, and only the request can answer that.

Another option is to blank the number and the rows at the tap, so nothing stale is left to contradict the new header. That depends on every tap leading to a reply, and the comment beside the request says the mediator ignores a repeat of the last type. A cleared view could then stay empty. Leaving the old header up with the old list is honest and needs no promise from the mediator.

The tab handlers have to use the shared method too, and not only for tidiness. When a group opens and its power tab is off, the handler sets that tab's value to true, which probably runs the tab's own handler before the explicit request below it. If the tab handlers raised the event directly, that first request would go out with the flag still naming the other group. Their conditions on both toggles stay as they are.

The first opening needs care, because there is no previous ranking for the header to agree with. Waiting for the reply there would leave whatever the prefab holds on screen, where today the title and identity appear at the tap. So while rankList is null, RequestRankList shows the header for the requested group immediately. For the same reason ClickAlliance still shows the avatar and player name when the alliance toggle is off and no list has arrived, which is what a screen starting with that group closed gets today.

Back to the example under the new lines. Tapping kingdom opens the group, sets requestedAlliance to false and raises the request; rankList is not null, so the title, badge and name stay on the alliance beside the alliance's 12. When the reply brings a rank of 340, UpdateRankList reloads the rows and then switches the title to the personal one and the badge to the avatar. Collapsing the alliance group instead changes only the open and closed icons and the tabs, and the badge stays with the alliance list.

I put the header call after ReloadData on purpose. The alliance path reads AllianceProxy.Instance.alliance, and until now a failure there would have surfaced in a click handler. Running it last means a problem in the identity lookup cannot stop the rows from being refreshed. The identity rule itself is unchanged: the badge needs an allianceID above zero, so a player without an alliance still sees the avatar under the alliance title.

One limit remains. If the player taps two groups quickly, the reply to the first may arrive while the flag already names the second, and the header then matches the later request until its own reply lands. Today's code shows the same mismatch in that window. Closing it needs the category to travel with the answer, which means changing the mediator as well, so I leave it out.

A test should load an alliance list, open the kingdom group without replying, and check that title, badge and name are untouched; then reply and check that all three change. A second should collapse the alliance group with a list on screen and expect the badge to remain. A third should collapse the group before the alliance reply and still expect the alliance header once it comes. The last should open each group on a fresh view and expect the header at once.

@@ -3,8 +3,9 @@
  * category tabs. A tab click raises OnGetRankList with a category id and the list object, and the
  * mediator answers with UpdateRankList and UpdateTime. The list is virtualised: Awake wires row,
  * count and height delegates, and rows 0, 1–2 and 3 onward use big, middle and small prefabs of
- * 135, 105 and 85 height. The header shows the alliance badge or the player's avatar. rankList is
- * set only by UpdateRankList, so the list must not reload before then.
+ * 135, 105 and 85 height. The header shows the alliance badge or the player's avatar, and always
+ * describes the list on screen: once a list is shown, it changes with the next answer and not with
+ * the click. rankList is set only by UpdateRankList, so the list must not reload before then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// The player's own position, shown comma-formatted in lblRank.
     /// </summary>
     private int myRank;
+    /// <summary>
+    /// True when the last request was for an alliance category, false for a kingdom one.
+    /// UpdateRankList picks the header by it, because the answer does not name its category.
+    /// </summary>
+    private bool requestedAlliance;
     //define
     public GKListView listView;
     public RankViewItem rankViewBigItemPrefab;
@@ -63,7 +69,7 @@
     public UILabel lblUserName;
 
     /// <summary>
-    /// Click handlers invoke this without a null check, so they expect RankViewMediator to have
+    /// RequestRankList invokes this without a null check, so it expects RankViewMediator to have
     /// subscribed in OnRegister.
     /// </summary>
     public event Action<int, GameObject> OnGetRankList;
@@ -141,6 +147,62 @@
         // Resetting the scroll before reloading shows the new list from its top.
         listView.ResetPosition();
         listView.ReloadData();
+        // The header changes here, together with the number and rows it describes.
+        ShowRankHeader(requestedAlliance);
+    }
+
+    /// <summary>
+    /// Remembers which group is asked for and raises OnGetRankList with the category id. With a list
+    /// on screen the header waits for the answer; before the first list it is filled at once.
+    /// </summary>
+    private void RequestRankList(int type, bool isAlliance)
+    {
+        // Set before the event, so an answer given inside the call finds the right group.
+        requestedAlliance = isAlliance;
+        if (rankList == null)
+        {
+            ShowRankHeader(isAlliance);
+        }
+        // The list object is passed on as the trigger of the loading indicator; the mediator
+        // ignores a repeat of the last type.
+        OnGetRankList(type, listView.gameObject);
+    }
+
+    /// <summary>
+    /// Sets the rank title and the identity next to it for one of the two groups.
+    /// </summary>
+    private void ShowRankHeader(bool isAlliance)
+    {
+        if (isAlliance)
+        {
+            lblRankName.text = I18N.T("rank.ui.alliancerank");
+        }
+        else
+        {
+            lblRankName.text = I18N.T("rank.ui.myrank");
+        }
+        ShowRankOwner(isAlliance);
+    }
+
+    private void ShowRankOwner(bool isAlliance)
+    {
+        // The badge and alliance tag with name appear only for an alliance ranking and a player
+        // with an allianceID above zero; otherwise the avatar and player name appear.
+        if (isAlliance && PlayerProxy.Instance.allianceID > 0)
+        {
+            badge.SetBadge(AllianceProxy.Instance.alliance.badge);
+            badge.gameObject.SetActive(true);
+            avatar.gameObject.SetActive(false);
+            lblUserName.text = string.Format("({0}){1}",AllianceProxy.Instance.alliance.tag,AllianceProxy.Instance.alliance.Name);
+        }
+        else
+        {
+            badge.gameObject.SetActive(false);
+            avatar.gameObject.SetActive(true);
+            int tempAvatar = PlayerProxy.Instance.Avatar;
+            avatar.mainTexture = Resources.Load<Texture2D>(PlayerProxy.Instance.getIcoPath(tempAvatar));
+            lblUserName.text = PlayerProxy.Instance.Name;
+        }
     }
 
     public void ClickAlliance()
@@ -152,36 +214,18 @@
         btnAllianceGroup.SetActive(btnAlliance.value);
         if (btnAlliance.value)
         {
-            lblRankName.text = I18N.T("rank.ui.alliancerank");
             // Forces the power tab on so the highlighted tab matches the category requested next.
             if (!btnAlliancePower.value)
             {
                 btnAlliancePower.value = true;
             }
-            // The list object is passed on as the trigger of the loading indicator; the mediator
-            // ignores a repeat of the last type.
-            OnGetRankList((int)ALLIANCE_TYPE.POWER, listView.gameObject);
-        }
-        else
-        {
-
-        }
-        // The badge and alliance tag with name appear only when the alliance group is open and the
-        // player has an allianceID above zero; otherwise the avatar and player name appear.
-        if (btnAlliance.value && PlayerProxy.Instance.allianceID > 0)
-        {
-            badge.SetBadge(AllianceProxy.Instance.alliance.badge);
-            badge.gameObject.SetActive(true);
-            avatar.gameObject.SetActive(false);
-            lblUserName.text = string.Format("({0}){1}",AllianceProxy.Instance.alliance.tag,AllianceProxy.Instance.alliance.Name);
-        }
-        else
-        {
-            badge.gameObject.SetActive(false);
-            avatar.gameObject.SetActive(true);
-            int tempAvatar = PlayerProxy.Instance.Avatar;
-            avatar.mainTexture = Resources.Load<Texture2D>(PlayerProxy.Instance.getIcoPath(tempAvatar));
-            lblUserName.text = PlayerProxy.Instance.Name;
+            RequestRankList((int)ALLIANCE_TYPE.POWER, true);
+        }
+        else if (rankList == null)
+        {
+            // No ranking is on screen yet, so the header falls back to the player. Once there is
+            // one, closing the group leaves the header alone.
+            ShowRankOwner(false);
         }
     }
 
@@ -194,13 +238,11 @@
         {
             // Moves the kingdom toggle between two fixed local positions depending on its state.
             this.btnKingdom.transform.localPosition = new Vector3(-33, -190, 0);
-            lblRankName.text = I18N.T("rank.ui.myrank");
             if (!btnKingdomPower.value)
             {
                 btnKingdomPower.value = true;
             }
-            OnGetRankList((int)KINGDOM_TYPE.POWER, listView.gameObject);
-
+            RequestRankList((int)KINGDOM_TYPE.POWER, false);
         }
         else
         {
@@ -214,7 +256,7 @@
         // or a tab in a closed group sends no request.
         if (btnAlliancePower.value && btnAlliance.value)
         {
-            OnGetRankList((int)ALLIANCE_TYPE.POWER, listView.gameObject);
+            RequestRankList((int)ALLIANCE_TYPE.POWER, true);
         }
     }
 
@@ -223,7 +265,7 @@
     {
         if (btnAllianceKill.value && btnAlliance.value)
         {
-            OnGetRankList((int)ALLIANCE_TYPE.KILLMONSTER, listView.gameObject);
+            RequestRankList((int)ALLIANCE_TYPE.KILLMONSTER, true);
         }
     }
 
@@ -231,7 +273,7 @@
     {
         if (btnKingdomPower.value && btnKingdom.value)
         {
-            OnGetRankList((int)KINGDOM_TYPE.POWER, listView.gameObject);
+            RequestRankList((int)KINGDOM_TYPE.POWER, false);
         }
     }
 
@@ -240,7 +282,7 @@
     {
         if (btnKingdomKill.value && btnKingdom.value)
         {
-            OnGetRankList((int)KINGDOM_TYPE.KILLMONSTER, listView.gameObject);
+            RequestRankList((int)KINGDOM_TYPE.KILLMONSTER, false);
         }
     }
 
@@ -248,7 +290,7 @@
     {
         if (btnKingdomCityLevel.value && btnKingdom.value)
         {
-            OnGetRankList((int)KINGDOM_TYPE.CITYLEVEL, listView.gameObject);
+            RequestRankList((int)KINGDOM_TYPE.CITYLEVEL, false);
         }
     }
 
@@ -257,7 +299,7 @@
     {
         if (btnKingdomLordLevel.value && btnKingdom.value)
         {
-            OnGetRankList((int)KINGDOM_TYPE.USERLEVEL, listView.gameObject);
+            RequestRankList((int)KINGDOM_TYPE.USERLEVEL, false);
         }
     }
 
